A saved competition file is always gzip-compressed, so nobody can look at it or fix a typo in a text editor. Open also fails on an uncompressed XML file with an unhelpful "empty document" style error. Users need a way to save the same competition XML uncompressed and to open such a file again. The compressed default must keep working exactly as it does now.

Save(path, dataBase) builds the XML document and writes it into a memory stream as indented UTF-8. It reads those bytes into buffer and always runs them through a GZipStream before writing the file. Open wraps the file stream in a GZipStream without checking anything first. Its read loop catches every exception and simply breaks. A plain XML file saved with a BOM starts with the bytes EF BB BF 3C, not the gzip header. For such a file the first gzip ReadByte throws, the catch breaks out, memoryStream stays empty, and xmlDocument.Load probably fails with an XmlException about a missing root element. That error says nothing about the real cause. So an uncompressed file cannot be written, and a hand-edited one cannot be read back.

For writing, I keep the two-argument Save and its behaviour as they are, and make it delegate to a new overload that takes a compress flag. At that point buffer already holds the finished UTF-8 XML. When compress is false, the overload writes buffer straight to the file with the same delete-then-create pattern and returns before the gzip block. When compress is true, it runs the existing code unchanged, so the default format stays byte for byte what it is today. I considered choosing the format from the file extension, but that would quietly change output for anyone who already saves to a name ending in .xml. An explicit argument is safer.

For reading, I do not want a second flag on Open, because the file itself says which form it is in. Open reads the first two bytes, seeks the FileStream back to 0, and wraps it in a GZipStream only when those bytes are 0x1F and 0x8B. Otherwise it reads the raw file stream. The existing byte loop then reads from whichever stream was chosen. Closing that stream and then the FileStream is harmless when both are the same object, because Close can be called more than once. XmlResolver stays null and Load is untouched, so parsing and rebuilding behave as before.

Some edge cases: an empty file gives -1 for both peeked bytes. It takes the plain path, reads nothing, and Load fails as it would today. A one-byte file behaves the same way. A compressed file produced by the current Save still starts with 1F 8B, so it opens through exactly the same gzip path. An XML document can never begin with 0x1F, so the two forms cannot be confused. The doc comments on both Save overloads and on Open need to say that both forms exist.

A test should round-trip a competition with one stage and one club through Save(path, db, false) and Open. It should assert that the file starts with '<' or a UTF-8 BOM and that Open restores the name, stages and clubs. It should run the same round trip with the two-argument Save and assert that the file starts with 1F 8B. It should also check that a file with a broken gzip body is still handled by the catch in the read loop, as it is today.

@@ -103,6 +103,15 @@
 		/// file at path. Open reads this format.
 		/// </summary>
 		public void Save(string path, DataBase dataBase)
+		{
+			Save(path, dataBase, compress: true);
+		}
+
+		/// <summary>
+		/// Writes the competition as indented UTF-8 XML, gzip-compressed when compress is true and
+		/// as plain text otherwise, replacing any existing file at path. Open reads both forms.
+		/// </summary>
+		public void Save(string path, DataBase dataBase, bool compress)
 		{
 			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 			System.Xml.XmlNode xmlNode = xmlDocument.CreateNode("element", "competition", "");
@@ -134,6 +143,18 @@
 			memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
 			memoryStream.Read(buffer, 0, (int)memoryStream.Length);
 			memoryStream.Close();
+			// Plain output is the same XML without compression, for reading or editing by hand.
+			if (!compress)
+			{
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+				System.IO.FileStream plainStream = System.IO.File.Create(path);
+				plainStream.Write(buffer, 0, buffer.Length);
+				plainStream.Close();
+				return;
+			}
 			System.IO.MemoryStream compressedStream = new System.IO.MemoryStream();
 			// leaveOpen keeps compressedStream usable after the gzip stream is closed. The Close
 			// is needed to flush the final compressed block before the buffer is read.
@@ -154,18 +175,27 @@
 		}
 
 		/// <summary>
-		/// Reads a file written by Save(path, ...) and rebuilds it, saving every part to dataBase.
+		/// Reads a file written by Save(path, ...), compressed or plain, and rebuilds it, saving
+		/// every part to dataBase.
 		/// </summary>
 		public static Competition Open(string path, DataBase dataBase)
 		{
 			System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			System.IO.Compression.GZipStream gZipStream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, leaveOpen: true);
+			int first = stream.ReadByte();
+			int second = stream.ReadByte();
+			stream.Seek(0L, System.IO.SeekOrigin.Begin);
+			System.IO.Stream source = stream;
+			// Compressed files start with the gzip header bytes; anything else is read as plain XML.
+			if (first == 0x1F && second == 0x8B)
+			{
+				source = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, leaveOpen: true);
+			}
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 			while (true)
 			{
 				try
 				{
-					int num = gZipStream.ReadByte();
+					int num = source.ReadByte();
 					if (num == -1)
 					{
 						break;
@@ -177,7 +207,7 @@
 					break;
 				}
 			}
-			gZipStream.Close();
+			source.Close();
 			stream.Close();
 			memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
 			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
